The device classification upload accepts almost any Sheet1 without looking at it. Rows with no code, two rows with the same code and classifications that end up as their own ancestor all reach the preview unremarked. A missing sheet, a short heading row or a stray sixth column breaks the upload with an exception.

Check the sheet before it is previewed. If something is wrong, tell the user what and, for row problems, on which Excel row, and leave the preview as it was. A sheet with no data rows should be reported too. Blank rows and columns beyond the fifth should be ignored.

The upload handler saves the workbook and passes it to DataOperator, which copies Sheet1 into a DataTable, renames five columns and passes the result to DataSetOperator. Nothing between reading the cells and that last call looks at what the cells say. The only row the present loop leaves out is one for which GetRow returns null. The user therefore learns nothing about the quality of the sheet at the point where it is easiest to correct, with the workbook still open.

The structure of the sheet is equally unguarded, and there the result is worse than silence. GetSheet gives null when there is no Sheet1, and the loop header then calls GetRow on it. The column count comes from LastCellNum of the first row, so four heading cells make four columns and the rename of Columns[4] throws. Six heading cells make six columns, and the existing comment already says that the sixth keeps a default name without the separator and fails the split later.

That sixth column deserves attention because it is so easy to produce. One stray note or formatted cell to the right of the headings is enough to raise LastCellNum. The five columns that matter are still complete, so I see no reason to refuse the file. I read exactly the columns the import knows and ignore anything further right. Too few heading cells is a different case: a field is really absent, so that gets a message instead of a guess.

The five names are currently written as five separate rename statements, with the count of five implied. I want the count in three places: the heading check, the creation of the columns and the range of cells read per row. So I move the names into one ordered array, ImportColumns, and let its length drive all three. The strings keep their "label|FIELD" form exactly, because DataSetOperator depends on it, and the order stays the same, so a correct five-column sheet produces a table with the same column names as before.

I considered finding the columns by their heading text instead of by position. It would tolerate reordered columns, but it would also start refusing files whose headings are worded a little differently, and those load today because the heading text is never read. Position is the contract users already rely on, so I keep it and leave heading text out of the check.

For the rows, three conditions make a classification sheet wrong on its own terms. A row with no SORT_ID has nothing to identify it. Two rows with the same SORT_ID contradict each other, and which one wins would depend on how the save treats them. A chain of PARENT_ID values that returns to its own start can never hang under a root. All three can be decided from the sheet alone, with no database call. I do not require a name or a description, because nothing in these lines says they are mandatory.

A parent code that does not occur in the sheet must not count as an error. Someone may well be adding children to a classification that was saved earlier, and from the sheet alone I cannot distinguish that from a typing mistake. The walk up the parents simply stops when it meets a code outside the sheet. An empty parent stops it as well, since blank codes never enter the lookup.

Take a sheet whose Excel rows 2, 3 and 4 hold the codes 01, 0101 and 01, with 01 as the parent of row 3 and the other parents empty. Under the present lines all three rows land in the table and go straight to DataSetOperator. Under the new ones the third row finds 01 already recorded for row 2, the message reads 第4行：分类编码01与第2行重复！, and DataSetOperator is not called. With row 4 changed to 02, no problem is found and the same three rows go through as they do now.

For the loop, take row 2 with code A and parent B, and row 3 with code B and parent A. Today both pass. With the check, the walk from A goes to B and then to A and reports row 2, and the walk from B reports row 3 in the same way. A third row C with parent A hangs below the loop without being part of it. Its walk visits A, B and A again, and the visited set ends it there without blaming C. That set is also what keeps the walk from running forever. A row that names itself as parent is reported too; if existing data marks roots that way, this rule has to be checked with whoever owns the data.

Row numbers in messages have to be the ones Excel shows, or they are useless. The row index starts at 0 for the heading, so the Excel number is r + 1. The position in the DataTable cannot be used for this, because skipped rows shift it. I keep a parallel list of row numbers, filled whenever a row is added. An extra DataTable column would be the alternative, but every column of that table is apparently turned into a grid column, so the number would show up in the preview.

Blank rows need their own treatment once an empty code counts as a problem. Clearing cells in Excel often leaves row objects behind, so GetRow is not null although every cell formats to an empty string. Today these become empty rows in the table. With the code check alone, each would turn into a complaint about something the user sees as nothing. So a row whose five cells are all blank is skipped. If no row remains, including the case of a sheet with headings only, the user is told there is nothing to import.

The codes are compared after trimming, since a trailing space is invisible in Excel and would hide a duplicate. The text put in the table stays untrimmed, because tidying the stored values is a separate decision. Comparison is otherwise exact, including case; whether the database treats a and A as the same key still has to be checked, and I prefer missing such a pair to refusing a valid sheet.

DataOperator now returns the list of problems, and the handler shows them when there are any. Returning all of them lets the user repair the sheet in one pass rather than uploading once per mistake. A badly broken sheet could fill the screen, so the alert lists the first ten and then gives the total. The messages quote cell text and are joined with line breaks as markup, so each one is HTML-encoded before joining; a code containing an angle bracket then appears as typed. When there are problems the preview is not touched, so an earlier good upload stays where it was.

Tests should pin a clean five-column sheet giving the same rows in the same order, and the same sheet with a sixth heading giving that result too. They should cover a workbook without Sheet1, a heading row of four cells answered with 应有5列 and 实际只有4列, and a blank row in the middle that leaves later row numbers correct. For the rows, the duplicate, the empty code, the two-row loop with a third row below it, and an unknown parent that is accepted are the cases that matter. Eleven problems should list ten and state a total of 11, while exactly ten should list ten with no total.

@@ -1,7 +1,8 @@
 /*
  * Imports device classifications from Excel in two steps. The upload handler checks the file's
  * size and extension, saves it under ~/Temp with a generated name, and reads the sheet named
- * Sheet1 into a DataTable. That table is shown in a grid whose model and columns are rebuilt from
+ * Sheet1 into a DataTable. Missing codes, repeated codes and parent loops are reported by row
+ * number; only a sheet without problems is shown in a grid whose model and columns are rebuilt from
  * it. The import handler then deserializes a JSON array of classification rows from hdnJson and
  * saves them with the current user's id.
  */
@@ -28,6 +29,22 @@
         protected Ext.Net.Store StoreAll;
         protected Ext.Net.Model Model1;
 
+        // Columns of the import sheet in their order, each as "label|FIELD". DataSetOperator
+        // splits the name into the grid header and the model field.
+        private static readonly string[] ImportColumns =
+        {
+            "分类编码|SORT_ID",
+            "分类名称|SORT_NAME",
+            "父分类编码|PARENT_ID",
+            "备注|REMARK",
+            "分类描述|SORT_DSCR"
+        };
+        // Positions of the code and the parent code in ImportColumns.
+        private const int SortIdIndex = 0;
+        private const int ParentIdIndex = 2;
+        // One message lists at most this many problems.
+        private const int MaxProblemsShown = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -99,32 +116,66 @@
                 }
                 //保存文件
                 fufDevice.PostedFile.SaveAs(savePath);
-                //数据操作
-                DataOperator(ex_name, savePath);
-            }
-        }
-
-        private void DataOperator(string fileName, string savePath)
-        {
+                //数据操作，有问题时只提示，不显示数据
+                List<string> problems = DataOperator(ex_name, savePath);
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                }
+            }
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            // The messages quote cell text, so they are encoded before being joined as HTML.
+            string message = string.Join("<br/>", problems.Take(MaxProblemsShown).Select(p => Server.HtmlEncode(p)).ToArray());
+            if (problems.Count > MaxProblemsShown)
+            {
+                message += "<br/>……共" + problems.Count + "处问题";
+            }
+            Ext.Net.X.Msg.Alert("提示信息", message).Show();
+        }
+
+        private List<string> DataOperator(string fileName, string savePath)
+        {
+            List<string> problems = new List<string>();
             DataSet ds = new DataSet();
             NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(savePath).GetSheet("Sheet1");
+            if (sheet == null || sheet.GetRow(0) == null)
+            {
+                problems.Add("未找到工作表Sheet1，或其标题行为空！");
+                return problems;
+            }
+            // LastCellNum is negative for a row without cells.
+            int headerCount = Math.Max(0, (int)sheet.GetRow(0).LastCellNum);
+            if (headerCount < ImportColumns.Length)
+            {
+                problems.Add("Sheet1的标题行应有" + ImportColumns.Length + "列，实际只有" + headerCount + "列！");
+                return problems;
+            }
             System.Data.DataTable sheetTable = ds.Tables.Add();
             NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
-            // The first row sets the column count and is treated as a header, so data is read from
-            // row 1 through LastRowNum. Rows that NPOI returns as null are skipped, and each cell
-            // is stored as the text DataFormatter shows for it.
-            for (int c = 0; c < sheet.GetRow(0).LastCellNum; c++) sheetTable.Columns.Add();
+            // The first row is a header, so data is read from row 1 through LastRowNum. Only the
+            // known columns are read, blank rows are skipped, and each cell is stored as the text
+            // DataFormatter shows for it.
+            foreach (string column in ImportColumns) sheetTable.Columns.Add(column);
+            // Excel row number of each table row; skipped rows make the two differ.
+            List<int> rowNumbers = new List<int>();
             for (int r = 1; r <= sheet.LastRowNum; r++)
-                if (sheet.GetRow(r) != null) sheetTable.Rows.Add(System.Linq.Enumerable.Range(0, sheetTable.Columns.Count).Select(c => (object)formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))).ToArray());
-            // Each column gets a "label|FIELD" name that DataSetOperator splits. The header row
-            // must give exactly five columns: fewer makes these renames throw, and a sixth column
-            // keeps a default name without '|', which fails the split later.
-            ds.Tables[0].Columns[0].ColumnName = "分类编码|SORT_ID";
-            ds.Tables[0].Columns[1].ColumnName = "分类名称|SORT_NAME";
-            ds.Tables[0].Columns[2].ColumnName = "父分类编码|PARENT_ID";
-            ds.Tables[0].Columns[3].ColumnName = "备注|REMARK";
-            ds.Tables[0].Columns[4].ColumnName = "分类描述|SORT_DSCR";
-            DataSetOperator(ds, savePath + fileName);
+            {
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
+                if (row == null) continue;
+                string[] cells = Enumerable.Range(0, ImportColumns.Length).Select(c => formatter.FormatCellValue(row.GetCell(c))).ToArray();
+                if (cells.All(cell => string.IsNullOrWhiteSpace(cell))) continue;
+                sheetTable.Rows.Add(cells);
+                rowNumbers.Add(r + 1);
+            }
+            problems.AddRange(CheckSortRows(sheetTable, rowNumbers));
+            if (problems.Count == 0)
+            {
+                DataSetOperator(ds, savePath + fileName);
+            }
+            return problems;
         }
 
         private void DataSetOperator(DataSet ds, string filePath)
@@ -168,6 +219,54 @@
             }
         }
 
+        private List<string> CheckSortRows(DataTable table, List<int> rowNumbers)
+        {
+            List<string> problems = new List<string>();
+            if (table.Rows.Count == 0)
+            {
+                problems.Add("Sheet1中没有可导入的数据！");
+            }
+            // Row number and parent code of the first row that uses each code.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string sortId = table.Rows[i][SortIdIndex].ToString().Trim();
+                if (sortId == "")
+                {
+                    problems.Add("第" + rowNumbers[i] + "行：分类编码为空！");
+                }
+                else if (firstRows.ContainsKey(sortId))
+                {
+                    problems.Add("第" + rowNumbers[i] + "行：分类编码" + sortId + "与第" + firstRows[sortId] + "行重复！");
+                }
+                else
+                {
+                    firstRows.Add(sortId, rowNumbers[i]);
+                    parents.Add(sortId, table.Rows[i][ParentIdIndex].ToString().Trim());
+                }
+            }
+            foreach (string sortId in firstRows.Keys.Where(id => IsOwnAncestor(id, parents)))
+            {
+                problems.Add("第" + firstRows[sortId] + "行：分类编码" + sortId + "的上级分类最终指向自身！");
+            }
+            return problems;
+        }
+
+        private bool IsOwnAncestor(string sortId, Dictionary<string, string> parents)
+        {
+            // A parent that is not in the sheet may already be saved, so it just ends the walk.
+            // The visited set ends it for rows that hang below a loop without being part of it.
+            HashSet<string> visited = new HashSet<string>();
+            string current = parents[sortId];
+            while (parents.ContainsKey(current) && visited.Add(current))
+            {
+                if (current == sortId) return true;
+                current = parents[current];
+            }
+            return false;
+        }
+
         private void FileOperator(string fileName, string savePath)
         {
             //判断文件夹是否存在
